The UFO's attack pattern is fixed in code. Every UFO fires exactly five shots per burst, flies off after five bursts, and spreads its shots within a fixed radius of 10 around straight down. Designers cannot make a scene's invasion lighter, heavier or more scattered without editing the script, and those choices apply to every UFO alike. Shots per burst, bursts before leaving and shot spread should be settable per prefab in the inspector. Inspector values that make no sense should be corrected. Today's defaults must give the same behaviour as now, so existing scenes and prefabs play unchanged.

Each UFO runs a loop. Start sends it to a random point in bounds, and when iTween finishes the move it calls FireRandomInCone, which starts the FireRandom coroutine. That coroutine runs a `for (int i = 0; i < 5; i++)` loop, and each pass builds a shot direction from `UnityEngine.Random.insideUnitCircle * 10` against a fixed y of -40. After the loop it calls Move. Move increments moveCounts and checks `moveCounts > 4`. If the check fails, the UFO moves to a new random point with FireRandomInCone as the oncomplete. If it passes, the UFO flies off with no oncomplete and the loop ends. So three numbers fix the whole attack: 5 shots, a threshold of 4 meaning five bursts, and a radius of 10.

The class already exposes its tunables as public fields: bounds, timeToTake, laser and the sounds all sit in the inspector. The attack shape does not, and that is the gap. A designer who wants a brief flyover with two bursts, or a scattershot UFO whose lasers cover a wide area, has to change literals that apply to every UFO in the game. Since the prefab is instantiated by SpawnInvasion with myPrefab passed on to each copy, a value on the prefab reaches every spawned UFO. A per-prefab setting is therefore the natural unit.

I plan three public fields next to timeToTake, each with a summary comment in the file's style. shotsPerBurst defaults to 5. burstsBeforeLeaving defaults to 5. coneRadius defaults to 10.0f. Public fields rather than properties match how bounds and timeToTake are declared and serialised. The `num` property is set from code by SpawnInvasion and is not an inspector value, so it is not a model here.

In FireRandom the loop bound becomes shotsPerBurst and the circle is scaled by coneRadius. The -40 stays fixed. It sets the vertical reference, and letting both numbers vary would give two knobs for one angle. With the radius alone the designer still controls the spread fully. The default 10 against 40 gives about 14 degrees from vertical, as the existing comment says. A radius of 40 gives 45 degrees. A radius of 0 sends every shot straight down. I update that comment to speak of coneRadius and keep the 14-degree figure as the default case.

Move needs care so the defaults reproduce today's count exactly. Today moveCounts is 1 after the first burst, and the fly-off happens when it first exceeds 4. That is on the fifth call, after the fifth burst. I replace `moveCounts > 4` with `moveCounts >= burstsBeforeLeaving`. With the default of 5, moves 1 to 4 fail the check and fire again, and move 5 passes and flies off. That is five bursts, as now. With burstsBeforeLeaving set to 2, the first Move gives 1 >= 2, which is false, so the UFO fires a second burst. The second Move gives 2 >= 2, so it leaves after two bursts. I considered keeping the old "greater than" form with a field holding 4, but a field whose value is one less than the number of bursts would be a trap in the inspector. A field that is directly the burst count reads correctly.

One edge case in Move matters. The first burst always happens, because Start's move triggers FireRandomInCone before Move is ever called. So even a value of 0 or less set from code at runtime yields one burst. The first Move has moveCounts 1, which is at least any such value. The UFO never gets stuck and never skips its opening burst.

For shotsPerBurst, a value of 0 would make FireRandom skip the loop and call Move at once, so the UFO would wander and leave without firing. That is harmless but almost certainly a mistake in the inspector. A negative coneRadius does nothing worse than mirror the circle, since insideUnitCircle is symmetric, but it is still nonsense as a setting. I add an OnValidate method that clamps shotsPerBurst and burstsBeforeLeaving to at least 1 and coneRadius to at least 0, using Mathf.Max as the file already does in Update. OnValidate runs only in the editor, when the script loads or values change, so it corrects designer input without adding per-frame cost. I am not adding runtime clamping at the point of use: the behaviour for odd runtime values is already benign, as described above.

The `continue` for shots that hit another UFO stays as it is. Such a shot still counts towards shotsPerBurst, just as it counted towards the five today, and it still skips its laser visuals and delays. The timing comment under the last WaitForSeconds says a burst of five lasts about 2.5 seconds. I reword it to give the general rule of 0.5 seconds per shot and keep the five-shot figure as the example. It stays approximate, because skipped shots take no time.

The header comment describes "five random laser shots" and flying off "after more than four moves". Both become false as general statements once the numbers are configurable. I rewrite them to describe a burst of shots and a configured number of bursts, with five noted as the default for each. The Move comment is reworded the same way, so it no longer claims that every UFO fires exactly five bursts.

Nothing else in the class depends on these literals. MAX_UFOS, the heights stacked by num, the four- and two-second move times and the fly-off offsets are unrelated and stay put. The shared m_UFOcount logic, CheckOnFling and OnDestroy are untouched. Elsewhere in the program the UFO exists as an object type value of 21, and the scenery tests build a "UFO" object from its prefab. Because all three defaults equal the old literals, both keep getting exactly what they get today. Existing scenes serialised before these fields existed will pick up the field initialisers, which are the old values.

A test should pin down the burst count. It would create a UFO with burstsBeforeLeaving of 2, call Move twice, and check that only the second call takes the fly-off branch. That can be observed through moveCounts reaching the threshold, or through no further FireRandomInCone being scheduled. A second check should assert that with defaults the fly-off happens on the fifth Move and not the fourth. For OnValidate, a test can set shotsPerBurst to 0 and coneRadius to -3, invoke the method, and expect 1 and 0. For the spread, every generated direction should have a horizontal length no greater than coneRadius against the fixed -40.

As worked examples: with defaults, a UFO fires 5 shots in each of 5 bursts, 25 shots in all, and then flies off, exactly as the current lines do. With shotsPerBurst 3, burstsBeforeLeaving 2 and coneRadius 20, it fires 3 shots, moves, fires 3 more, and flies off on the second Move. Each shot lands within atan(20/40), about 27 degrees of vertical, and each burst takes about 1.5 seconds.

@@ -1,9 +1,10 @@
 /*
  * Drives a UFO invasion. The first UFO flies in over six seconds, becomes flingable, and ten
  * seconds later spawns more UFOs until the shared static count exceeds MAX_UFOS. Each UFO then
- * loops: it moves to a random point in bounds at a height stacked by num, fires five random laser
- * shots that fling and disintegrate vulnerable objects, then moves again. After more than four
- * moves it flies off. Flinging or smashing a UFO disables it and lowers the shared count, and its
+ * loops: it moves to a random point in bounds at a height stacked by num, fires a burst of random
+ * laser shots (five by default) that fling and disintegrate vulnerable objects, then moves again.
+ * Once it has fired its configured number of bursts (five by default) it flies off. Flinging or
+ * smashing a UFO disables it and lowers the shared count, and its
  * spin and volume follow how far it moves per physics step.
  */
 using System.Collections.Generic;
@@ -30,6 +31,22 @@
   private Vector3 previousPos;
   private float vel;
   public float timeToTake = 1.0f;
+  
+  /// <summary>
+  /// Laser shots fired in each burst before the UFO moves to its next point.
+  /// </summary>
+  public int shotsPerBurst = 5;
+  
+  /// <summary>
+  /// Bursts fired before the UFO flies off. The first burst always fires, so one is the minimum.
+  /// </summary>
+  public int burstsBeforeLeaving = 5;
+  
+  /// <summary>
+  /// Horizontal spread of each shot, measured against a drop of 40 units below the UFO. The default
+  /// of 10 keeps shots within about 14 degrees of vertical.
+  /// </summary>
+  public float coneRadius = 10.0f;
 
   /// <summary>
   /// Shared by every UFO: counts live UFOs and decides which instance performs the entry and spawns
@@ -129,9 +146,10 @@
   
   void Move() {
     moveCounts++;
-    // Moves 1 to 4 go to new random points and fire again. The fifth flies off 100 units in x and
-    // -100 in z with no oncomplete, ending the loop, so each UFO fires five bursts.
-    if (moveCounts > 4)
+    // Moves before burstsBeforeLeaving go to new random points and fire again. With the default of
+    // five, moves 1 to 4 fire again and the fifth flies off 100 units in x and -100 in z with no
+    // oncomplete, ending the loop, so each UFO fires burstsBeforeLeaving bursts.
+    if (moveCounts >= burstsBeforeLeaving)
     {
 	    iTween.MoveTo(gameObject, iTween.Hash("time", 4, "position", 
                                           new Vector3(transform.position.x + 
@@ -153,11 +171,11 @@
   }
 
   IEnumerator FireRandom() {
-    for (int i = 0; i < 5; i++)
-    {
-      // Each shot aims mostly downward: x and z offsets within radius 10 against a y of -40, which
-      // keeps it within about 14 degrees of vertical.
-      Vector2 randDir = UnityEngine.Random.insideUnitCircle * 10;
+    for (int i = 0; i < shotsPerBurst; i++)
+    {
+      // Each shot aims mostly downward: x and z offsets within coneRadius against a y of -40. The
+      // default radius of 10 keeps it within about 14 degrees of vertical; 40 would widen it to 45.
+      Vector2 randDir = UnityEngine.Random.insideUnitCircle * coneRadius;
       Vector3 randShootDir = new Vector3(randDir.x, -40, randDir.y);
 
       RaycastHit hit;
@@ -197,7 +215,8 @@
       yield return new WaitForSeconds(0.2f);
       laserHit.SetActive(false);
       iTween.ScaleTo(laser, Vector3.zero, 0.2f);
-      // Each shot takes 0.5 seconds, so a burst of five lasts about 2.5 seconds before Move.
+      // Each shot takes 0.5 seconds, so a burst lasts about 0.5 * shotsPerBurst seconds before
+      // Move; the default five shots take about 2.5 seconds.
       yield return new WaitForSeconds(0.2f);
     }
 
@@ -220,6 +239,15 @@
     transform.Rotate(Vector3.up, Time.deltaTime * Mathf.Max(5, 700 * vel));
   }
   
+  void OnValidate()
+  {
+    // Keeps inspector values sensible: at least one shot per burst, at least one burst, and no
+    // negative spread.
+    shotsPerBurst = Mathf.Max(1, shotsPerBurst);
+    burstsBeforeLeaving = Mathf.Max(1, burstsBeforeLeaving);
+    coneRadius = Mathf.Max(0f, coneRadius);
+  }
+  
   void OnDrawGizmosSelected()
   {
     Gizmos.color = Color.red;
